In the axis state grid, the error reset button acts on every axis at once. An operator who wants to clear the fault on one axis must also send a reset to all the others. Let a double-click on an axis's State cell reset the error of that axis alone, and have the State column header's tooltip mention this. The button keeps resetting every axis.

The reset button's handler loops over Common.LstAxis and calls ResetError on each entry, with no way to narrow it. With three axes loaded and only the second one faulted, clearing that fault means three ResetError calls, two of them to axes that nobody wanted to touch. On a machine where several faults are being looked at in turn, that also risks clearing an error before anyone has read it. The grid already presents the axes one by one, so it is the natural place to pick a single one.

I want the State cell to be the target, because that is where a fault is read. A double-click is deliberate enough that an ordinary selecting click does not send a command to an axis. The obvious alternative is to make the existing button act on the selected rows, but that changes what the button does for people who rely on it clearing everything, and the grid's current selection would silently decide the scope. I leave the button's loop as it is and add a separate handler, attached next to the place where column 2 gets its width as the State column.

The handler has to be strict about where the click lands. A double-click on the column header arrives with RowIndex -1, and one on a row header has ColumnIndex -1, so neither may reach the axis list. The upper bound matters too: rows are rebuilt through Mapping, which the device form calls, so there may be a moment when the grid has more rows than the list has axes. In that case the double-click does nothing instead of throwing an index error. This relies on row i standing for axis i of Common.LstAxis, which should hold given how the grid is filled, but is worth checking. I do not require the cell to read ERROR_STOP first: the button has no such condition, and the text may lag slightly behind the axis.

Take a list of three axes. A double-click at column 2, row 1 probably has no effect today; with the handler it calls ResetError once, on Common.LstAxis[1], and leaves indices 0 and 2 alone. The same row at column 3 returns early, and so does column 2 with row -1 or row 3.

Nobody would guess the gesture, so the State header's tooltip gets a short hint appended, chosen by the UI culture: zh-CN, zh-TW and English for everything else. It is set once while the grid is initialized, so a later language switch probably leaves it as it was until the form is created again. The constructor keeps its signature, so the main form's creation of the window is unaffected. A test should pin down that only the axis of the clicked row is reset, that header, other-column and out-of-range clicks reset none, and that the button still resets all.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// 双击State列的单元格时，仅清除该行对应轴的故障
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void collaDgvState_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row i shows axis i of Common.LstAxis. Header cells report index -1, and the grid can
+            // hold more rows than the list until Mapping is called.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0 || e.RowIndex >= Common.LstAxis.Count)
+            {
+                return;
+            }
+            Common.LstAxis[e.RowIndex].ResetError();
+        }
+
+        /// <summary>
         /// 将所有轴的CNT设为0
         /// </summary>
         /// <param name="sender"></param>
@@ -190,6 +206,21 @@
                 dgvAxisState.ColumnHeadersDefaultCellStyle.BackColor = GlobalVar2.ListColumnHeaderBackColor;//设置列标题背景色
                 // Column 2 is State; it has a fixed width so the red error color stays readable.
                 dgvAxisState.Columns[2].Width = 150;//State列的宽度
+                string tip = "";
+                switch (Thread.CurrentThread.CurrentUICulture.Name)
+                {
+                    case "zh-CN":
+                        tip = "（双击单元格可清除该轴的故障）";
+                        break;
+                    case "zh-TW":
+                        tip = "（雙擊儲存格可清除該軸的故障）";
+                        break;
+                    default:
+                        tip = " (double-click a cell to reset the error of that axis)";
+                        break;
+                }
+                dgvAxisState.Columns[2].ToolTipText += tip;//在State列标题的提示中说明双击功能
+                dgvAxisState.CellDoubleClick += collaDgvState_CellDoubleClick;
                 dgvAxisState.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;//设置列不能调整大小
                 dgvAxisState.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;//列单元格边框显示方式
                 dgvAxisState.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular);//设置列标题的样式的字体
